Named timers can only be stopped by the id returned from AddNamedTimerEvent, so every caller has to keep that id around. It is also impossible to ask whether a named timer is still running. Named timers should be stoppable and checkable by their name alone.

AddNamedTimerEvent already treats the name as a handle: it removes any timer with the same name before adding the new one, so each name runs at most once. Removal, though, only goes through RemoveTimerEvent(int id), which matches on t.id. A caller that starts a named timer therefore still has to store the returned id, the way the drill settings code keeps trainingSecEvt, just to cancel it later. There is also no way to check whether a named timer is still pending, for example to decide whether to restart it.

I will add two name-based members beside RemoveTimerEvent. One removes by name and returns whether anything was removed. The other reports whether a timer of that name exists. Both use the same t.name == name match that AddNamedTimerEvent uses, so the naming rule stays in one place. I prefer this to overloading RemoveTimerEvent with a string parameter, because that reads oddly next to the int version and could be confused with it. The existing id path stays exactly as it is, so current callers compile and behave the same.

A null name needs care. Unnamed timers probably have a null name, so matching against null would remove or report every plain AddTimerEvent timer. Both new members return false for null. Update drops timers whose owner has been destroyed only on its next pass, so until then such a timer is still in the list. The existence check also requires t.owner != null, so a dead timer does not count as running. Timers are removed before their final callback runs, which means a one-shot timer reports false inside its own callback. That matches what "running" means. The doc comment on AddNamedTimerEvent gets a sentence pointing at the name-based control.

Example: AddNamedTimerEvent(go, "sec", 1f, null, cb, uint.MaxValue, false) returns, say, id 5. Today only RemoveTimerEvent(5) stops it. With the new members, HasNamedTimerEvent("sec") is true, RemoveNamedTimerEvent("sec") returns true and removes it, and a second call returns false. A test should pin down that unnamed timers survive RemoveNamedTimerEvent(null), and that the check is false once the owner is destroyed.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Like AddTimerEvent; a running timer of the same name is removed first, so a name runs once.
+        /// The timer can later be stopped or checked by its name instead of the returned id.
         /// </summary>
         public int AddNamedTimerEvent(GameObject owner, string name, float time, object userData,
             Action<Timer> callBack, uint repeat, bool ignoreTimeScale)
@@ -55,6 +56,24 @@
         public void RemoveTimerEvent(int id)
         {
             timers.RemoveAll(t => t.id == id);
+        }
+
+        /// <summary>
+        /// Removes the running timer of the given name, if any. Returns whether one was removed.
+        /// </summary>
+        public bool RemoveNamedTimerEvent(string name)
+        {
+            if (name == null)
+                return false;
+            return timers.RemoveAll(t => t.name == name) > 0;
+        }
+
+        /// <summary>
+        /// Whether a timer of the given name is running and its owner still exists.
+        /// </summary>
+        public bool HasNamedTimerEvent(string name)
+        {
+            return name != null && timers.Exists(t => t.name == name && t.owner != null);
         }
 
         void Update()
